The service waiting time report does more work than its result needs. For every service it asks the database for that service's segments and never uses the answer, and it goes through the whole ticket list twice. The ticket filter states most of its conditions twice, and the rule for writing a wait as text is spelled out separately for the minimum, maximum, average and empty cases, so they can easily drift apart. Building the report should cost no queries per service, and each rule should be stated once. Rows, counts, times and their text must stay exactly as they are.

The core of this report is a loop over all services that produces one row each. Inside that loop the first thing that happens is a query for the segments whose ServiceID matches the service, forced to a list with ToList. Nothing after it in the row calculation reads segments. With forty services that is forty round trips whose results are thrown away, and the cost grows with the service table rather than with the tickets being reported on.

The second cost is in memory. For each service the code runs Count over viewModel.Tickets with a predicate on ServiceID, then runs Where over the same list with the same predicate to visit the same tickets. Every service therefore walks the full list twice, including services that have no tickets in it. A wide date range over several branches makes that list long, and the work is the product of services and tickets.

The rest of the problem is repetition. The query filter names the print range, the null checks and the branch twice; only the two TicketNote comparisons differ between the halves. The choice between hh:mm:ss and dd:hh:mm:ss is written out for the minimum, again for the maximum and again for the average, and the empty case has three more copies of the short pattern. Anyone changing how a wait is written has to find all of them, and missing one gives a row whose columns disagree.

I want to fix this as one rewrite of the row calculation, because the pieces lean on each other. The count, the list of waits, the running total and the divisor are all facts about the same set of tickets. Once the tickets of a service are available as a group, a single list of waits supplies all of them, and the separate counter and accumulator have no job left.

For the grouping I choose ToLookup on ServiceID, built once after the services are read. A lookup returns an empty sequence for a key it does not hold, which is what this report needs: every service gets a row, including those without tickets. A dictionary would need a check for the missing key. GroupBy followed by a search would bring back the repeated scan. A lookup also keeps the elements of a group in source order, although minimum, maximum and average do not depend on it.

Doing the aggregation in the database is the other obvious route, and I decide against it. The tickets are put into viewModel.Tickets, and the view probably reads that list, so they have to be loaded anyway. The whole-second rounding and the tick division would also have to be expressed in terms the provider can translate, which risks small differences in the printed times. Keeping the arithmetic in memory lets me preserve it exactly.

The rounding deserves care. Today each of the two times is rebuilt from its date, hour, minute and second, so fractions are dropped from both before the subtraction. Subtracting the raw values and then cutting would not be equivalent. Take a ticket printed at 09:58:30.900 and called at 10:03:10.100. The present lines give 00:04:40. A raw difference is 4 minutes 39.2 seconds and would print as 00:04:39. So I divide the ticks of each time by the ticks in a second first, subtract the whole seconds, and convert back, which again gives 00:04:40.

The average keeps its integer division on ticks. Waits of 00:02:00, 00:04:40 and 00:10:20 add up to 1020 seconds, and dividing by three gives 00:05:40 both before and after. Where the division leaves part of a second, the text shows only the Seconds component, so waits of one and two seconds average to 00:00:01 in both forms. The present code guards the division with a test on the ticket count. In the new shape the average is computed inside the branch that already requires at least one wait, and the list length is the divisor, so a division by zero cannot occur.

The text rule moves into one private method that takes a TimeSpan. The boundary stays a strict comparison with one day: 23:59:59 uses the three-field form, and a wait of exactly 24 hours becomes 01:00:00:00. A wait of 1 day, 2 hours, 5 minutes and 3 seconds still reads 01:02:05:03. The empty case passes a zero TimeSpan through the same method and gets 00:00:00, so the short pattern no longer needs its own copies there.

A call time earlier than its print time gives a negative wait. The filter does not exclude that, and it falls under the less-than-a-day branch. A wait of minus 4 minutes 40 seconds prints as 00:-04:-40 today, which is ugly, but it also shows that the data is wrong. Clamping or skipping such tickets would alter counts and averages, and that is a decision about the report's meaning, not about its structure. The new lines produce the same text.

In the filter I drop the repeated half and keep both cancellation texts side by side. All conditions are joined with a plain and, so removing exact duplicates cannot change which tickets match, and the order by TicketID stays where it is. Comments have to follow the code as well: the remark that the per-service loop filters the list in memory becomes false once the tickets are grouped beforehand, and the description of the report at the top should mention the grouping.

One side effect of the segment query needs a thought. Entities loaded through the context are tracked, and the framework can connect them to related entities that are already loaded. The rows themselves carry only the service name, a count and text, so they do not depend on this. If the view followed a ticket through to its service's segments it would notice the difference; that seems unlikely, but it still has to be checked before the query goes.

The two methods I add are private and static, so MVC does not expose them as actions, and they take plain dates and time spans instead of the ticket entity. I give them names that mention the service wait, since the controller probably has other reports with similar helpers; whether either name is already taken is still to be checked. Existing callers such as the tests that post to Index or call GetFigure directly on the controller are not affected, because no existing member changes its name or signature.

A test should seed a service with the three waits from the example and expect a count of 3, a minimum of 00:02:00, a maximum of 00:10:20 and an average of 00:05:40. A service without tickets should still appear with a count of 0 and three times of 00:00:00. I would add one ticket with fractional seconds, one wait of exactly a day, and tickets of one service spread over two checked branches, to pin down the rounding, the boundary and the grouping. Each cancellation text deserves a ticket too, so that the shortened filter is shown to exclude both.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-service waiting-time report for the branches the user ticked and records that the
  * report was run. The action takes the report request from TempData, validates it, and loads
- * finished tickets from each checked branch into the model's ticket list. It then walks every
- * service and turns the tickets of that service into one row: a ticket count and the minimum,
+ * finished tickets from each checked branch into the model's ticket list. It then groups those
+ * tickets by service and turns every service into one row: a ticket count and the minimum,
  * maximum and average wait from print to call, as text. Finally it writes a log entry for the
  * request and renders the view with the filled model.
  */
@@ -62,112 +62,53 @@
                                           ticket.CallingTime != null &&
                                           ticket.EndTime != null &&
                                           ticket.TicketNote != "CANCELLED BY SYSTEM" &&
-                                          ticket.BranchID == branch.Id
-                                          &&
-                                          ticket.PrintTime >= viewModel.StartDate &&
-                                          ticket.PrintTime <= viewModel.FinishDate &&
-                                          ticket.PrintTime != null &&
-                                          ticket.CallingTime != null &&
-                                          ticket.EndTime != null &&
                                           ticket.TicketNote != "CANCELLED BY APPOINTMENT SERVICE" &&
                                           ticket.BranchID == branch.Id)
                                 .OrderBy(ticket => ticket.TicketID);
-                        // Tickets from all checked branches go into one list. The per-service loop
-                        // below filters this list in memory, so it does no further ticket queries.
+                        // Tickets from all checked branches go into one list. The rows below are
+                        // built from this list in memory, so they need no further ticket queries.
                         viewModel.Tickets.AddRange(tickets);
                     }
                 }
 
                 var services = db.qmService.ToList();
+                // The tickets are grouped once, so the loop does not search the whole list again for
+                // each service. A service without tickets gets an empty group from the lookup.
+                var ticketsByService = viewModel.Tickets.ToLookup(ticket => ticket.ServiceID);
                 // Every service gets a row, including services with no tickets in the range, which
                 // show a count of 0 and all times as 00:00:00.
                 for (int index = 0; index < services.Count; index++)
                 {
                     var service = services[index];
-                    var segments = db.qmSegment.Where(segment => segment.ServiceID == service.ServiceID).ToList();
                     var reportProperty = new ReportViewModel();
                     reportProperty.ServiceName = service.ServiceName;
-                    // This count is over the same tickets the loop below visits, so it is also the
-                    // divisor for the average.
-                    int totalTicket = viewModel.Tickets.Count(ticket => ticket.ServiceID == service.ServiceID);
-                    reportProperty.TotalTicket = totalTicket.ToString();
-                    List<TimeSpan> waitingTimes = new List<TimeSpan>();
-                    TimeSpan waitingTimeTotal = new TimeSpan();
-                    foreach (var ticket in viewModel.Tickets.Where(ticket => ticket.ServiceID == service.ServiceID))
-                    {
-                        // Print and call are compared with their dates, to the whole second,
-                        // so the wait is call minus print. For example,
-                        // printed 09:58:30 and called 10:03:10 gives 00:04:40.
-                        TimeSpan printTime = new TimeSpan(ticket.PrintTime.Date.Ticks) + new TimeSpan(ticket.PrintTime.Hour, ticket.PrintTime.Minute, ticket.PrintTime.Second);
-                        TimeSpan callingTime = new TimeSpan(ticket.CallingTime.Value.Date.Ticks) + new TimeSpan(ticket.CallingTime.Value.Hour, ticket.CallingTime.Value.Minute, ticket.CallingTime.Value.Second);
-                        // Both times are cut to whole seconds, so every wait, and therefore the
-                        // minimum and maximum, is a whole number of seconds.
-                        TimeSpan waitingTime = new TimeSpan(callingTime.Ticks - printTime.Ticks);
-                        waitingTimes.Add(waitingTime);
-                        waitingTimeTotal = waitingTimeTotal + waitingTime;
-                    }
-                    // The average is the total ticks divided by the ticket count with integer
-                    // division. For example, waits of 00:02:00, 00:04:40 and 00:10:20 add up to
-                    // 00:17:00, and 1020 seconds / 3 gives 00:05:40.
-                    if (totalTicket > 0)
-                        waitingTimeTotal = new TimeSpan(waitingTimeTotal.Ticks / totalTicket);
-                    else
-                        waitingTimeTotal = new TimeSpan();
-                    // Waits under one day are written as hh:mm:ss. Longer waits get a leading day
-                    // field as dd:hh:mm:ss, so a wait of 1 day 2 h 5 min 3 s becomes 01:02:05:03.
-                    // Hours stay in the range 0–23 because the days are shown separately.
+                    // The list holds one wait per ticket of the service, so its length is the ticket
+                    // count and also the divisor for the average.
+                    List<TimeSpan> waitingTimes = ticketsByService[service.ServiceID]
+                        .Select(ticket => GetServiceWaitingTime(ticket.PrintTime, ticket.CallingTime.Value))
+                        .ToList();
+                    reportProperty.TotalTicket = waitingTimes.Count.ToString();
                     if (waitingTimes.Count > 0)
                     {
                         //Minimum Waiting Time
-                        if (waitingTimes.Min() < TimeSpan.FromDays(1))
-                            reportProperty.MinWaitingTime = 
-                                string.Format("{0:00}:{1:00}:{2:00}", 
-                                              waitingTimes.Min().Hours, waitingTimes.Min().Minutes, 
-                                              waitingTimes.Min().Seconds);
-                        else
-                            reportProperty.MinWaitingTime = 
-                                string.Format("{0:00}:{1:00}:{2:00}:{3:00}", 
-                                              waitingTimes.Min().Days, waitingTimes.Min().Hours, 
-                                              waitingTimes.Min().Minutes, waitingTimes.Min().Seconds);
+                        reportProperty.MinWaitingTime = FormatServiceWaitingTime(waitingTimes.Min());
                         //Maximum Waiting Time
-                        if (waitingTimes.Max() < TimeSpan.FromDays(1))
-                            reportProperty.MaxWaitingTime = 
-                                string.Format("{0:00}:{1:00}:{2:00}", 
-                                              waitingTimes.Max().Hours, waitingTimes.Max().Minutes, 
-                                              waitingTimes.Max().Seconds);
-                        else
-                            reportProperty.MaxWaitingTime = 
-                                string.Format("{0:00}:{1:00}:{2:00}:{3:00}", 
-                                              waitingTimes.Max().Days, waitingTimes.Max().Hours, 
-                                              waitingTimes.Max().Minutes, waitingTimes.Max().Seconds);
+                        reportProperty.MaxWaitingTime = FormatServiceWaitingTime(waitingTimes.Max());
                         //Average Waiting Time
-                        if (waitingTimeTotal < TimeSpan.FromDays(1))
-                            reportProperty.AverageWaitingTime =
-                                string.Format("{0:00}:{1:00}:{2:00}",
-                                              waitingTimeTotal.Hours, waitingTimeTotal.Minutes,
-                                              waitingTimeTotal.Seconds);
-                        else
-                            reportProperty.AverageWaitingTime =
-                                string.Format("{0:00}:{1:00}:{2:00}:{3:00}",
-                                              waitingTimeTotal.Days, waitingTimeTotal.Hours,
-                                              waitingTimeTotal.Minutes, waitingTimeTotal.Seconds);
+                        // The average is the total ticks divided by the ticket count with integer
+                        // division. For example, waits of 00:02:00, 00:04:40 and 00:10:20 add up to
+                        // 00:17:00, and 1020 seconds / 3 gives 00:05:40.
+                        long totalTicks = waitingTimes.Sum(waitingTime => waitingTime.Ticks);
+                        reportProperty.AverageWaitingTime =
+                            FormatServiceWaitingTime(new TimeSpan(totalTicks / waitingTimes.Count));
                     }
                     else
                     {
                         // With no tickets for the service, all three times are set to 00:00:00 so
                         // the view always has a value to show.
-                        reportProperty.MinWaitingTime =
-                            string.Format("{0:00}:{1:00}:{2:00}",
-                                          new TimeSpan().Hours, new TimeSpan().Minutes,
-                                          new TimeSpan().Seconds);
-                        reportProperty.MaxWaitingTime =
-                            string.Format("{0:00}:{1:00}:{2:00}",
-                                          new TimeSpan().Hours, new TimeSpan().Minutes,
-                                          new TimeSpan().Seconds);
-                        reportProperty.AverageWaitingTime =
-                            string.Format("{0:00}:{1:00}:{2:00}",
-                                          new TimeSpan().Hours, new TimeSpan().Minutes,
-                                          new TimeSpan().Seconds);
+                        reportProperty.MinWaitingTime = FormatServiceWaitingTime(TimeSpan.Zero);
+                        reportProperty.MaxWaitingTime = FormatServiceWaitingTime(TimeSpan.Zero);
+                        reportProperty.AverageWaitingTime = FormatServiceWaitingTime(TimeSpan.Zero);
                     }
 
                     // Each row is a separate ReportViewModel that only carries the service name,
@@ -191,5 +132,31 @@
                 return View(viewModel);
             }
         }
+
+        // The wait of one ticket is call minus print, both taken with their dates. For example,
+        // printed 09:58:30 and called 10:03:10 gives 00:04:40.
+        private static TimeSpan GetServiceWaitingTime(DateTime printTime, DateTime callingTime)
+        {
+            // Each time is cut to the whole second before the subtraction, so every wait, and
+            // therefore the minimum and maximum, is a whole number of seconds.
+            long printSeconds = printTime.Ticks / TimeSpan.TicksPerSecond;
+            long callingSeconds = callingTime.Ticks / TimeSpan.TicksPerSecond;
+            return new TimeSpan((callingSeconds - printSeconds) * TimeSpan.TicksPerSecond);
+        }
+
+        // Waits under one day are written as hh:mm:ss. Longer waits get a leading day field as
+        // dd:hh:mm:ss, so a wait of 1 day 2 h 5 min 3 s becomes 01:02:05:03. Hours stay below 24
+        // because the days are shown separately.
+        private static string FormatServiceWaitingTime(TimeSpan waitingTime)
+        {
+            if (waitingTime < TimeSpan.FromDays(1))
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                                     waitingTime.Hours, waitingTime.Minutes,
+                                     waitingTime.Seconds);
+
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}",
+                                 waitingTime.Days, waitingTime.Hours,
+                                 waitingTime.Minutes, waitingTime.Seconds);
+        }
     }
 }
